A loop device that sits under no train still gets a linked identifier, built with the invalid train value, so it points at nothing real. Such a device should yield no identifier, just as one without a valid address already does.

CreateLinkedSNID identifies one element of a device by the parent SU's type and serial, the train, the address and the low byte of element. It refuses to build anything when Address is 0, but it passes RubiconTrain straight into the TrainSNID constructor. That property returns Trains.Invalid when the node has no RubiconTrainBase ancestor, so the placeholder for "no train" ends up inside an identifier that looks usable. The cause is that only one of the two values that can be unset is checked.

Take a device with Address 5 and no train, asked for element 0x1234. Today, with an SU above it, the result is a TrainSNID holding Trains.Invalid, address 5 and element 0x34. Another device with the same address under the same SU, also without a train, gets the same arguments, so the two cannot be told apart. With the check in place both calls return null. A device with Address 5 on a real train still gets the same arguments as before, and Address 0 still gives null whatever the train is.

I return null instead of throwing because the method already answers that way for an unusable address, so callers probably cope with it; whoever consumes ITCOLinkedObject still has to be checked for that. I leave the RubiconTrain getter as it is, since Trains.Invalid is a fair answer to the question of which train a node is on. The mistake is only in treating it as part of an identity. Because the getter searches the ancestors on each read, I read it once and use the same value for the check and the constructor. The comments should say what Invalid means here and when null comes back.

Tests should pin down three cases: a valid address with no train gives null, a valid address on a train gives an identifier carrying that train, and address 0 on a train still gives null. Masking element to its low byte is a separate matter and stays.

@@ -17,7 +17,8 @@
         internal byte Address { get; private set; }
         /// <summary>
         /// Looks up the nearest RubiconTrainBase ancestor on each read, and returns Trains.Invalid
-        /// when there is none.
+        /// when there is none. Invalid only says that the node is on no train; it must not become
+        /// part of an identifier.
         /// </summary>
         internal TrainSNID.Trains RubiconTrain
         {
@@ -86,6 +87,10 @@
             updateSerialAndAddress(DrarerexParams);
         }
 
+        /// <summary>
+        /// Identifies one element of this device. Returns null when the device cannot be located:
+        /// its address is not valid or it is on no train.
+        /// </summary>
         SNID ITCOLinkedObject.CreateLinkedSNID(ushort element)
         {
             RubiconSUBase su = GetParent<RubiconSUBase>();
@@ -93,8 +98,14 @@
             if (Address <= 0 || Address > 255)
                 return null;
 
+            // An address means something only on a known train. With Trains.Invalid, devices that
+            // share an address would also share an SNID.
+            TrainSNID.Trains train = RubiconTrain;
+            if (train == TrainSNID.Trains.Invalid)
+                return null;
+
             // Only the low byte of element is used, so element 0x1234 becomes 0x34.
-            return new TrainSNID(su.SUType, su.Serial, RubiconTrain, Address, (byte)(element & 0xff));
+            return new TrainSNID(su.SUType, su.Serial, train, Address, (byte)(element & 0xff));
         }
     }
 }
